The credits layout builds its five text labels by repeating the same block each time: create a label, center it, turn off the shadow, load the same font, set a scale, place it at the running offset with the full credits area as its frame, add it to the scroll area and advance the offset. Only the scale, the wrapping flag and the text differ. The copies have already drifted apart slightly. Adding or reordering a credit line means copying a dozen lines correctly. Please collapse this so each credit entry is stated once, with the same on-screen result.

Today the credits scroll area is filled by five nearly identical blocks. Each one makes a new UILabel with a null name and sets alignCenter to true and drawShadow to false. It loads the "droid14" font from the renderer and sets a scale. It gives the label a frame of Rect.CGRectMake(0, y+margin, width, height) taken from m_creditsView, adds it to m_scrollView, and then advances y by TextHeight() plus margin. The only real differences are the scale (7/7, 5.5/7 or 5/7), whether multiLine is switched on, and whether the text arrives as a single string or as an array passed to SetTextLines.

Because the blocks were copied, they have drifted in small ways. The special-thanks block reads m_creditsView.frame.Width where the others read m_creditsView.width, which is probably the same value through a different path. It also assigns the frame before the text, while every other block assigns the text first. Nothing in the layout depends on these differences on purpose, but a reader cannot tell that without comparing the blocks line by line. Anyone adding a credit has to copy about ten lines and remember to advance y afterwards.

I want one private method that does the shared work and returns the new offset, so that each credit entry becomes a single call. It takes the current y, the margin, the scale, a multiLine flag and a params array of strings. When exactly one string is given, it assigns it to label.text. When several are given, it passes them to SetTextLines. That matches how the five blocks choose today. The opening line, the special-thanks line and the copyright line each use text. The two multi-row blocks use SetTextLines.

The wrapping flag cannot be derived from the number of strings. The special-thanks entry is one long string with multiLine set to true, and the first and last entries are single strings without it. So I keep it as an explicit argument. I also set multiLine only when the flag is true, instead of assigning false to the other labels. The original blocks never touch the property for those, and I do not want to rely on its default being false.

The one ordering choice the blocks disagree on is frame versus text. In the helper I set the frame first, as the special-thanks block does. That block is the one long wrapped string, and if the text setter wraps against the current frame width, it needs the real width in place before the text arrives. For the other labels the frame was assigned right after the text and before TextHeight() was read, so setting it slightly earlier should not change the measured height. This is the one spot I still want to confirm on a device. The frame width becomes m_creditsView.width for every label, which is probably identical to the frame.Width read in the special-thanks block.

I considered a smaller factory that only creates and styles the label and leaves positioning and y to the caller. That keeps the frame, AddSubview and increment lines repeated five times, and the increment is exactly the step that is easy to forget when copying. Returning the advanced offset keeps the call sites short and keeps the stacking rule in one place. The comment explaining that every label gets the full credits area as its frame, and that TextHeight sets the spacing, moves onto the helper, since that is now where the rule lives. The comment about several credit rows sharing one label stays above that call.

The offset arithmetic has to stay identical. The blocks compute y += label.TextHeight()+margin, which adds the sum of height and margin to y, so the helper returns y + (label.TextHeight()+margin) with the parentheses kept. As an example, with y at 0, margin 8 and a first label measuring 20, the first label's top is 8 and y becomes 28. A second label measuring 60 then sits at 36, and y becomes 96. Both the old blocks and the new calls produce exactly these values, because the top is still y+margin and the increment is still the text height plus the gap.

The code after the labels depends only on the final y. It sets m_backgroundView's height to m_scrollView.frame.bottom plus y+margin plus the side inset, and it stretches m_creditsView by the change in height. Since y ends with the same value, the background and backdrop sizes stay the same, and so does the content size read in ViewDidLoad. The local variable label disappears from InitUIKit. It is not used after the last credit block, so nothing else needs to change there.

The helper is private to the controller, and the constructor, SlideIn, SlideOut and the touch handlers keep their signatures. The menu that creates this controller and calls SlideIn and SlideOut sees no difference. The credit strings themselves are unchanged character for character, and they keep the same order.

A test for this should check that the five labels end up as subviews of the scroll view in the same order. Each should have its original scale and the same top edge as before, and the special-thanks label should still have multiLine set. It should also check that the final background height matches the value produced before. A manual check on a narrow screen is worth doing, to confirm that the long thanks line still wraps and that the copyright line remains the last one visible after scrolling.

@@ -155,71 +155,26 @@
 			float y = 0.0f;
 			int margin = (int)8.0f;
 			
-			UILabel label = new UILabel(null);
-			label.alignCenter = true;
-			label.drawShadow = false;
-			label.font = Renderer.Instance.LoadFont("droid14");
-			label.scale = 7.0f/7;
-			label.text = "A game by Corin Vale";
-			// Every label gets the full credits area as its frame, and only the top edge differs.
-			// The measured TextHeight, not the frame, sets the spacing.
-			label.frame = Rect.CGRectMake(0, y+margin, m_creditsView.width, m_creditsView.height);
-			m_scrollView.AddSubview(label);
-			y += label.TextHeight()+margin;
-			
-			label = new UILabel(null);
-			label.alignCenter = true;
-			label.drawShadow = false;
-			label.font = Renderer.Instance.LoadFont("droid14");
-			label.scale = 5.5f/7;
-			label.multiLine = true;
+			y = AddCreditsLabel(y, margin, 7.0f/7, false, "A game by Corin Vale");
 			
 			// Several credit rows share one label at a smaller scale. The TextHeight read
 			// afterwards advances y past the whole block.
-			label.SetTextLines(new string[]{"Concept, design & programming by Corin Vale",
+			y = AddCreditsLabel(y, margin, 5.5f/7, true,
+				"Concept, design & programming by Corin Vale",
 				"Graphic design by Tomas Brandt", 
 				"Music composed by Lena Marsh", 
 				"Additional graphic design by Oren K. Pike", 
 				"Additional programming by Paul Ferris", 
 				"and Iker Solano",
-				"Android port by Anton Drey"});
-			
-			label.frame = Rect.CGRectMake(0, y+margin, m_creditsView.width, m_creditsView.height);
-			m_scrollView.AddSubview(label);
-			y += label.TextHeight()+margin;
-			
-			label = new UILabel(null);
-			label.alignCenter = true;
-			label.drawShadow = false;
-			label.font = Renderer.Instance.LoadFont("droid14");
-			label.scale = 5.0f/7;
-			label.multiLine = true;
-			label.frame = Rect.CGRectMake(0, y+margin, m_creditsView.frame.Width, m_creditsView.height);
-			label.text = "Special thanks to Lena Marsh, Rolf Hagen, Ned Quill, Dale Winter, Sam Okoro, Mia Lund, Jorge Luis Pardo, and Tibor Szell";
-			m_scrollView.AddSubview(label);
-			y += label.TextHeight()+margin;
-			
-			label = new UILabel(null);
-			label.alignCenter = true;
-			label.drawShadow = false;
-			label.font = Renderer.Instance.LoadFont("droid14");
-			label.scale = 5.0f/7;
-			label.multiLine = true;
-			label.SetTextLines(new string[]{"Some icons by Evan Royce / iconset.example",
-				"Achievement sound by Piotr Nowel"});
-			label.frame = Rect.CGRectMake(0, y+margin, m_creditsView.width, m_creditsView.height);
-			m_scrollView.AddSubview(label);
-			y += label.TextHeight()+margin;
-			
-			label = new UILabel(null);
-			label.alignCenter = true;
-			label.drawShadow = false;
-			label.font = Renderer.Instance.LoadFont("droid14");
-			label.scale = 5.5f/7;
-			label.text = "(C) 2009-2017 Petal Works LLC";
-			label.frame = Rect.CGRectMake(0, y+margin, m_creditsView.width, m_creditsView.height);
-			m_scrollView.AddSubview(label);
-			y += label.TextHeight()+margin;
+				"Android port by Anton Drey");
+			
+			y = AddCreditsLabel(y, margin, 5.0f/7, true, "Special thanks to Lena Marsh, Rolf Hagen, Ned Quill, Dale Winter, Sam Okoro, Mia Lund, Jorge Luis Pardo, and Tibor Szell");
+			
+			y = AddCreditsLabel(y, margin, 5.0f/7, true,
+				"Some icons by Evan Royce / iconset.example",
+				"Achievement sound by Piotr Nowel");
+			
+			y = AddCreditsLabel(y, margin, 5.5f/7, false, "(C) 2009-2017 Petal Works LLC");
 			
 			
 			// Grows the background so it ends below the last label: scroll-area bottom, plus the
@@ -234,6 +189,34 @@
 			m_creditsView.frame.Height += changeInHeight;
 				
 			
+		}
+		
+		/// <summary>
+		/// Adds one centered credits label to the scroll area with its top at y plus the gap and
+		/// returns the y below it. A single string becomes the label text, several become separate
+		/// lines. Every label gets the full credits area as its frame, and only the top edge differs.
+		/// The measured TextHeight, not the frame, sets the spacing.
+		/// </summary>
+		float AddCreditsLabel(float y, int margin, float scale, bool multiLine, params string[] lines)
+		{
+			UILabel label = new UILabel(null);
+			label.alignCenter = true;
+			label.drawShadow = false;
+			label.font = Renderer.Instance.LoadFont("droid14");
+			label.scale = scale;
+			if (multiLine) {
+				label.multiLine = true;
+			}
+			// The frame is set before the text so a wrapping label has its full width available.
+			label.frame = Rect.CGRectMake(0, y+margin, m_creditsView.width, m_creditsView.height);
+			if (lines.Length == 1) {
+				label.text = lines[0];
+			}
+			else {
+				label.SetTextLines(lines);
+			}
+			m_scrollView.AddSubview(label);
+			return y + (label.TextHeight()+margin);
 		}
 		
 		void ViewDidUnload()
